When a mobile file is imported under a name that was already processed, the processed copy from the earlier import is deleted, so its original data is lost. Keep earlier processed files alongside, and leave the newest under the usual "_XT" name.

Once the records are saved, the source file is renamed by dropping its last three characters and appending "_XT". If that target already exists, the present code calls File.Delete on it, because File.Move refuses to overwrite. The check avoids an exception, but it destroys the file behind an earlier import. Devices probably reuse the same file name often, so this is likely the ordinary case, and the raw file is the natural thing to consult when someone questions what was loaded.

I want the file already there to step aside, with the new one taking the plain "_XT" name. The other way round, giving the new file a numbered name, would be just as short, but then "_XT" would hold the oldest import, and anything that opens that name expecting the latest would get the wrong one. I also keep "._XT" at the end of the numbered names, so that whatever recognises processed files by that ending probably still does. A counter suits this better than a timestamp: the names stay short, and probing with File.Exists finds a free one even for two imports in the same second.

Take "datos.txt" imported when "datos._XT" exists. Today the old "datos._XT" is deleted and the new file takes its name, leaving one file. With the change, the old one becomes "datos.1._XT" and the new one becomes "datos._XT". On a third import "datos.1._XT" is taken, so the displaced file becomes "datos.2._XT"; higher numbers are therefore more recent, as long as nobody removes files in between. A first import still produces only "datos._XT".

If the source file is gone, the final File.Move still throws and the message still appears, but the earlier copy now survives under its numbered name. The same holds when the opened file already ends in "_XT" and source and target coincide: today it is deleted before the move fails. Old copies will accumulate in the folder, which I accept as the point of the change. A test should import the same name three times and check the three resulting names and their contents. The helper is private, so code that merely constructs FrmLeeCargaMovil is unaffected.

@@ -395,9 +395,10 @@
                 // no longer keeps its old ending.
                 string newName = myArchi.Substring(0, myArchi.Length - 3) + "_XT";
                 // File.Move throws when the target already exists, so a file left by an earlier
-                // import with the same name is deleted first.
+                // import with the same name is first moved aside to a numbered name. The plain
+                // "_XT" name always belongs to the latest import.
                 if (File.Exists(newName)) {
-                    File.Delete(newName);
+                    File.Move(newName, NombreParaProcesadoAnterior(newName));
                 }
                 // If the source file is gone, this throws and the catch shows the message. The
                 // records are already saved at that point, but the controls below stay enabled.
@@ -429,5 +430,19 @@
                 Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the first free numbered name for an already processed file. For example,
+        /// "datos._XT" gives "datos.1._XT", or "datos.2._XT" when the first one is taken.
+        /// </summary>
+        private static string NombreParaProcesadoAnterior(string procesado)
+        {
+            string sinSufijo = procesado.Substring(0, procesado.Length - 3);
+            int numero = 1;
+            while (File.Exists(sinSufijo + numero + "._XT")) {
+                numero++;
+            }
+            return sinSufijo + numero + "._XT";
+        }
     }
 }
